The sale-line queries for a batch can only narrow by consumption kind: the outbound (CZ), check (PZ) and prefix queries, the count sum, and the plain batch and item lists all return every line ever recorded. Anyone who needs a month's or a day's movement for a batch, or the quantity sold in a period, has to fetch the whole history and filter it in memory. Each of these queries should also be available limited to a period of retail dates. The existing queries must keep returning exactly what they return today.

Every read query in this class except GetRetailChsList starts from an item ID, and usually from a batch given by InStorageDate. GetRetailChs with a prefix, GetCheckRetailChs and the batch-only GetRetailChs build on the BATCH constant. GetOutRetailChs has its own join to OutContactShop. GetSumRetailChs repeats the batch condition inside a coalesce sum, and GetRetailChs(id) covers every batch of the item. They all order by RetailDate, apart from the sum, but none of them can be limited by it. The lines carry a sale date, so the data for a period is there. The queries just have no way to ask for it.

The cost shows up wherever a report or a check wants recent movement. StorageManageFCD passes each of these six reads straight through. So a caller that wants, for example, what left a batch through CZ consumptions last month gets every line since the batch came in and throws most of them away. For GetSumRetailChs it is worse: the sum comes back already aggregated, so a period total cannot be filtered out of it at all.

I want one period-limited companion for each of the six reads, with the same name and the same leading parameters followed by a start and an end date. Adding parameters to the existing methods is not an option. StorageManageFCD calls them with their present argument lists, and C# default parameters on a DateTime would need a sentinel value that every query then has to test. Separate overloads leave the current SQL alone, so every existing caller keeps the exact rows and order it gets today.

The period is half-open: RetailDate >= the start and RetailDate < the end. RetailDate is probably stored with a time of day, because Insert writes retail.RetailDate as it comes. An inclusive end at midnight would then silently drop everything sold on the last day. With a half-open range, consecutive periods such as March 1 to April 1 and April 1 to May 1 tile without overlap and without gaps, so monthly sums add up to the total. The comments on the new methods say this, because the asymmetry is the one thing a caller could get wrong.

The SQL follows what each query already does. The BATCH-based queries append the two comparisons before the order by. The prefix query keeps its like @p2 || '%' and takes the dates as @p3 and @p4. The CZ and PZ queries take them as @p2 and @p3. The CZ query qualifies RetailDate with r, because it joins OutContactShop. The sum keeps coalesce, so a period with no matching lines still yields one row with Count 0, just as the present comment promises for an empty batch. The item-wide query uses @p1 and @p2, because it has no batch date.

Overload resolution needs checking, since GetRetailChs gains two more shapes. The new shapes are (string, DateTime, DateTime) for the item-wide period, (string, DateTime, DateTime, DateTime) for a batch period, and (string, DateTime, string, DateTime, DateTime) for the prefixed one. None of them collides with the existing (string), (string, DateTime) or (string, DateTime, string). A null for the prefix cannot bind to a non-nullable DateTime, so a literal null still picks the string overload. The one readability risk is mistaking the three-argument item-wide form for a batch query. Naming its parameters fromDate and toDate rather than inDate keeps that clear at the call site.

Here are two examples. Take a batch of item X that came in on 2024-01-10, with CZ lines sold at 2024-03-05 09:00, 2024-03-31 17:30 and 2024-04-02 10:00. Today GetOutRetailChs(X, 2024-01-10) returns all three, oldest first. The new GetOutRetailChs(X, 2024-01-10, 2024-03-01, 2024-04-01) returns the first two. The 17:30 sale on the 31st is inside the period because the end is the start of April 1. If those lines have Count 2, 1 and 4, GetSumRetailChs(X, 2024-01-10, "CZ") gives 7 today. The period form over March gives 3, and over an empty range such as 2024-05-01 to 2024-05-01 it gives a single row with Count 0.

For a start later than the end, the comparisons simply match nothing, and the list queries return an empty table. The class does no argument checking anywhere. It hands everything to AccessDataBase, and an empty result is an honest answer for a backwards range, so I leave that alone.

Nothing else in the file has to change. Insert, the two Delete methods and the backup trio neither read nor depend on a period. The header comment, though, describes the batch queries as narrowing only by a consumption prefix. It becomes incomplete, so I extend it to mention the optional RetailDate period and that the period is half-open.

Tests should pin down the boundaries first. A line exactly at the start date is included, and a line exactly at the end date is excluded. A line late on the day before the end is included. Each period overload should return a subset of its unbounded counterpart, in the same RetailDate order. The prefixed overloads must still respect the prefix: PZ lines never show up in the CZ period query, and the reverse holds too. The sum over two adjacent periods must equal the sum over their union, and an empty period must give Count 0, not a null or a missing row. Finally, the existing six calls made by StorageManageFCD should return the same tables as before.

I also considered folding the period into the BATCH constant through a format string. The parameter numbers differ between the queries, from @p1 in the item-wide one to @p3 in the prefixed one, and GetOutRetailChs and GetSumRetailChs do not use BATCH at all. A shared fragment would need placeholders renumbered per call, which hides the SQL more than writing the two comparisons where they belong.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads RetailChs sale lines, each tied to an item ID (ChsMdcID), a batch identified by
  * InStorageDate, and a consumption. The batch queries start from BATCH and narrow the lines by a
- * prefix of the consumption ID. The backup trio copies the lines of in-stock batches to
+ * prefix of the consumption ID. Each read query also has an overload that keeps only the lines
+ * sold in a period of RetailDate, from the start date up to but not including the end date, so
+ * adjacent periods never share a line. The backup trio copies the lines of in-stock batches to
  * TempRetailChs and back, and must run as back up, restore, then drop.
  */
 using System;
@@ -34,6 +36,12 @@
             return db.GetDataTable("select r.*, o.ContactShopCode from RetailChs r left join OutContactShop o on o.ConsumptionID = r.ConsumptionID where r.ChsMdcID = @p0 and r.InStorageDate = @p1 and r.ConsumptionID like 'CZ%' order by r.RetailDate", chsMdcID, inDate);
         }
 
+        public DataTable GetOutRetailChs(string chsMdcID, DateTime inDate, DateTime fromDate, DateTime toDate)
+        {
+            // As above, but only lines sold from fromDate up to but not including toDate.
+            return db.GetDataTable("select r.*, o.ContactShopCode from RetailChs r left join OutContactShop o on o.ConsumptionID = r.ConsumptionID where r.ChsMdcID = @p0 and r.InStorageDate = @p1 and r.ConsumptionID like 'CZ%' and r.RetailDate >= @p2 and r.RetailDate < @p3 order by r.RetailDate", chsMdcID, inDate, fromDate, toDate);
+        }
+
         public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode)
         {
             // preConsumptionIDCode is used as a prefix of the consumption ID, and the lines come
@@ -41,10 +49,22 @@
             return db.GetDataTable(BATCH + " and ConsumptionID like @p2 || '%' order by RetailDate", chsMdcID, inDate, preConsumptionIDCode);
         }
 
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime fromDate, DateTime toDate)
+        {
+            // As above, but only lines sold from fromDate up to but not including toDate.
+            return db.GetDataTable(BATCH + " and ConsumptionID like @p2 || '%' and RetailDate >= @p3 and RetailDate < @p4 order by RetailDate", chsMdcID, inDate, preConsumptionIDCode, fromDate, toDate);
+        }
+
         public DataTable GetCheckRetailChs(string chsMdcID, DateTime inDate)
         {
             // Only lines whose consumption ID begins with PZ.
             return db.GetDataTable(BATCH + " and ConsumptionID like 'PZ%' order by RetailDate", chsMdcID, inDate);
+        }
+
+        public DataTable GetCheckRetailChs(string chsMdcID, DateTime inDate, DateTime fromDate, DateTime toDate)
+        {
+            // Only PZ lines sold from fromDate up to but not including toDate.
+            return db.GetDataTable(BATCH + " and ConsumptionID like 'PZ%' and RetailDate >= @p2 and RetailDate < @p3 order by RetailDate", chsMdcID, inDate, fromDate, toDate);
         }
 
         public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode)
@@ -54,15 +74,35 @@
             return db.GetDataTable("select coalesce(sum(Count), 0) as Count from RetailChs where ChsMdcID = @p0 and InStorageDate = @p1 and ConsumptionID like @p2 || '%'", chsMdcID, inDate, preConsumptionIDCode);
         }
 
+        public DataTable GetSumRetailChs(string chsMdcID, DateTime inDate, string preConsumptionIDCode, DateTime fromDate, DateTime toDate)
+        {
+            // The sum over lines sold from fromDate up to but not including toDate; a period
+            // without sales still gives one row with Count 0.
+            return db.GetDataTable("select coalesce(sum(Count), 0) as Count from RetailChs where ChsMdcID = @p0 and InStorageDate = @p1 and ConsumptionID like @p2 || '%' and RetailDate >= @p3 and RetailDate < @p4", chsMdcID, inDate, preConsumptionIDCode, fromDate, toDate);
+        }
+
         public DataTable GetRetailChs(string id)
         {
             // Every line of the item across all its batches, earliest sale first.
             return db.GetDataTable("select * from RetailChs where ChsMdcID = @p0 order by RetailDate", id);
         }
 
+        public DataTable GetRetailChs(string id, DateTime fromDate, DateTime toDate)
+        {
+            // Lines of the item across all its batches sold from fromDate up to but not including
+            // toDate, earliest sale first.
+            return db.GetDataTable("select * from RetailChs where ChsMdcID = @p0 and RetailDate >= @p1 and RetailDate < @p2 order by RetailDate", id, fromDate, toDate);
+        }
+
         public DataTable GetRetailChs(string chsMdcID, DateTime inDate)
         {
             return db.GetDataTable(BATCH + " order by RetailDate", chsMdcID, inDate);
+        }
+
+        public DataTable GetRetailChs(string chsMdcID, DateTime inDate, DateTime fromDate, DateTime toDate)
+        {
+            // Lines of one batch sold from fromDate up to but not including toDate.
+            return db.GetDataTable(BATCH + " and RetailDate >= @p2 and RetailDate < @p3 order by RetailDate", chsMdcID, inDate, fromDate, toDate);
         }
 
         public int Delete()
